The annulment helper in the sick-leave tests always sends today's date as the reception date, even for a certificate whose real reception date came back from the send call. It only works because every certificate is sent on the same day, and a test running across midnight would annul with the wrong date. Certificates the tests sent should be annulled with the reception date the server returned, as a real client does. Today's date should stay only for IDs that were never sent. The tests should also check that an annulment affects only its own certificate and that it is final.

Today `Annulla(string id)` builds a `RichiestaAnnullamentoCertificato` with `DataRicezione = DateTime.Today` and the given ID. Its own summary admits the weakness: this fits only because every certificate in these tests is sent on the same day. `Rettifica` does it properly. It takes the whole `RispostaInviaCertificato` and passes `inviato.DataRicezione` through. So the two follow-up calls treat the send response differently, and the annulment path never exercises the date the server actually assigned.

The cause is that the helper is shaped around a bare ID string. That is convenient for `ServerErrorsComeBackAsFallitaWithTheirErrore`, which annuls "999999", and for `UnreachableServerGivesFallitaWithTheException`, which annuls "1". Neither of those has a send response, so neither has a reception date. The one test that does have a real certificate, `AnnullaCertificatoAnnulsItOnce`, still goes through the string form with `inviato.IDCertificato`.

I want a helper that annuls a sent certificate with its own reception date, while the string form keeps working for the made-up IDs. I could change the string helper to take an optional `DateTime?`, but a caller with a send response would then have to unpack both fields by hand each time. Mirroring `Rettifica` is clearer: one overload takes the `RispostaInviaCertificato` and passes its `IDCertificato` and `DataRicezione`. The existing `Annulla(string id)` keeps its signature and behaviour by delegating with `DateTime.Today`. The request-building body moves into a private `Annulla(string id, DateTime ricezione)`, so the medico and paziente setup stays in one place. The two single-argument overloads differ by parameter type, so existing calls such as `Annulla("999999")` still bind to the string form.

Take the annul-twice test as an example. Suppose the send returns `DataRicezione` with a time of day on today's date. Under the present lines the annulment request carries today at midnight. Under the new lines it carries the exact value the server returned, the same value `Rettifica` would send. For "999999", the request is identical before and after: ID "999999" with today at midnight. So the expected "Certificato inesistente" description does not move, and neither does the `WebException` code for "1" against the unreachable port.

`AnnullaCertificatoAnnulsItOnce` switches to `Annulla(inviato)` for both the first and second annulment. That way the refusal "Certificato già annullato" is checked with the same proper date. It also gains a `Dati.OK` check on the send before annulling. The header comment says these tests depend on the send succeeding, and without the check a failed send would show up as a confusing annulment error instead.

Two cases are missing and now worth pinning down. The first is that annulling one certificate leaves another alone. I send two certificates and check that their IDs differ. I annul the first, then show that the second can still be corrected through `Rettifica` and annulled in its own right. Its `IDAnnullamento` must differ from the first one's. This catches a server or client that annuls by worker rather than by ID, which the current single-certificate test could not tell apart.

The second is that an annulment is final for corrections as well as for a second annulment. After a successful `Annulla(inviato)`, a `Rettifica` of the same certificate to ten days out should come back `Fallita` with some error in `Errori`. I don't know the exact description the server uses for this case, so I only assert the outcome and that `Dati.Errore` yields an error. Inventing a message text would make the test brittle for no gain. The comparable "già annullato" and "inesistente" texts are pinned elsewhere because they are already known.

Edge cases: `Dati.Errore` is probably a helper that picks the first error from `Errori`. Using it in the new refusal test keeps the file's existing pattern. The new tests all check `Dati.OK` on their sends and annulments. So if the fixture server is down, they fail at the real cause rather than at a later assertion. The static URL settings are not touched by the new tests, so the collection ordering comment still holds.

Some comments become false or incomplete and need mending. The file header says the returned `DataRicezione` feeds only into `Rettifica`, and now it feeds `Annulla` too. The old summary on `Annulla` must now explain that the date-less form is for IDs never sent. In `ServerErrorsComeBackAsFallitaWithTheirErrore`, a short comment says why "999999" goes out with today's date, so nobody later "fixes" it to look for a send response that cannot exist.

Nothing outside the test file changes. No production type, setting or server protocol is touched, and the only difference on the wire is that annulments of sent certificates carry the server's own reception date. No existing assertion is dropped or loosened. The annul-twice test keeps its `IDAnnullamento` and "Certificato già annullato" checks and only gains the send check.

@@ -3,8 +3,8 @@
  * collection's fixture starts once for the whole collection. Invio builds a complete send request,
  * and Rettifica and Annulla build and send a correction or an annulment with the same doctor
  * credentials and worker. Most tests first send a certificate and then feed its returned
- * IDCertificato, and for Rettifica its DataRicezione, into the follow-up call, so those tests
- * depend on the send succeeding. Server and network failures come back as Esito Fallita with
+ * IDCertificato and DataRicezione into the follow-up call, whether Rettifica or Annulla, so
+ * those tests depend on the send succeeding. Server and network failures come back as Esito Fallita with
  * Errori filled in, while a missing key file throws COMException instead.
  */
 using System;
@@ -61,12 +61,26 @@
 		}
 
 		/// <summary>
-		/// DataRicezione is today rather than taken from a send response, which fits only because
-		/// every certificate here is sent on the same day.
+		/// An ID that was never sent has no reception date of its own, so it is annulled with
+		/// today's date, which is also the day every certificate here is sent.
 		/// </summary>
 		private RispostaAnnullamentoCertificato Annulla(string id)
 		{
-			RichiestaAnnullamentoCertificato richiesta = new RichiestaAnnullamentoCertificato() { IDCertificato = id, DataRicezione = DateTime.Today };
+			return Annulla(id, DateTime.Today);
+		}
+
+		/// <summary>
+		/// A sent certificate is annulled with the DataRicezione the server returned for it, as
+		/// Rettifica does, so the call does not rely on the test running on the day of sending.
+		/// </summary>
+		private RispostaAnnullamentoCertificato Annulla(RispostaInviaCertificato inviato)
+		{
+			return Annulla(inviato.IDCertificato, inviato.DataRicezione);
+		}
+
+		private RispostaAnnullamentoCertificato Annulla(string id, DateTime ricezione)
+		{
+			RichiestaAnnullamentoCertificato richiesta = new RichiestaAnnullamentoCertificato() { IDCertificato = id, DataRicezione = ricezione };
 			Dati.Medico(richiesta.Medico);
 			richiesta.Paziente.CodiceFiscale = Dati.Lavoratore;
 			return servizi.AnnullaCertificato(richiesta);
@@ -109,14 +123,47 @@
 		public void AnnullaCertificatoAnnulsItOnce()
 		{
 			RispostaInviaCertificato inviato = servizi.InviaCertificato(Invio("487.1"));
-			RispostaAnnullamentoCertificato risposta = Annulla(inviato.IDCertificato);
+			Dati.OK(inviato.Esito, inviato.Errori);
+			RispostaAnnullamentoCertificato risposta = Annulla(inviato);
 			Dati.OK(risposta.Esito, risposta.Errori);
 			Assert.False(string.IsNullOrEmpty(risposta.IDAnnullamento));
 			// Annulling the same ID again must be refused by the server rather than succeed a
 			// second time.
-			RispostaAnnullamentoCertificato ancora = Annulla(inviato.IDCertificato);
+			RispostaAnnullamentoCertificato ancora = Annulla(inviato);
 			Assert.Equal(EsitoRichiesta.Fallita, ancora.Esito);
 			Assert.Equal("Certificato già annullato", Dati.Errore(ancora.Errori).Descrizione);
+		}
+
+		[Fact]
+		public void AnnullaCertificatoLeavesOtherCertificatesAlone()
+		{
+			RispostaInviaCertificato primo = servizi.InviaCertificato(Invio("487.1"));
+			RispostaInviaCertificato secondo = servizi.InviaCertificato(Invio("487.1"));
+			Dati.OK(primo.Esito, primo.Errori);
+			Dati.OK(secondo.Esito, secondo.Errori);
+			Assert.NotEqual(primo.IDCertificato, secondo.IDCertificato);
+			RispostaAnnullamentoCertificato annullato = Annulla(primo);
+			Dati.OK(annullato.Esito, annullato.Errori);
+			// The second certificate is still live, so it can be corrected and then annulled in
+			// its own right.
+			RispostaRettificaCertificato rettificato = Rettifica(secondo, DateTime.Today.AddDays(3));
+			Dati.OK(rettificato.Esito, rettificato.Errori);
+			RispostaAnnullamentoCertificato altro = Annulla(secondo);
+			Dati.OK(altro.Esito, altro.Errori);
+			Assert.NotEqual(annullato.IDAnnullamento, altro.IDAnnullamento);
+		}
+
+		[Fact]
+		public void RettificaCertificatoOfAnAnnulledCertificateIsRefused()
+		{
+			RispostaInviaCertificato inviato = servizi.InviaCertificato(Invio("487.1"));
+			Dati.OK(inviato.Esito, inviato.Errori);
+			RispostaAnnullamentoCertificato annullato = Annulla(inviato);
+			Dati.OK(annullato.Esito, annullato.Errori);
+			// An annulment is final, so a later correction must fail rather than revive it.
+			RispostaRettificaCertificato risposta = Rettifica(inviato, DateTime.Today.AddDays(10));
+			Assert.Equal(EsitoRichiesta.Fallita, risposta.Esito);
+			Assert.NotNull(Dati.Errore(risposta.Errori));
 		}
 
 		[Fact]
@@ -147,6 +194,7 @@
 			Assert.Equal(EsitoRichiesta.Fallita, risposta.Esito);
 			Assert.Equal("PINCODE", Dati.Errore(risposta.Errori).Codice);
 
+			// This ID was never sent, so it has no reception date and goes out with today's.
 			RispostaAnnullamentoCertificato sconosciuto = Annulla("999999");
 			Assert.Equal(EsitoRichiesta.Fallita, sconosciuto.Esito);
 			Assert.Equal("Certificato inesistente", Dati.Errore(sconosciuto.Errori).Descrizione);
